The address typed on the area form is handled unreliably. A "|" in any field shifts street, postal code and city when the area is opened again, so both saving and the map button should refuse it with a message and leave the area untouched. Saving a new area with no address looks up an empty address; it should open the map editor with the area's current points, as the map button does. Streets ending in a flat number, such as "12/4", "12 m. 4" or "12 lok. 4", should be looked up by house number alone.

The form has three address fields but only one place to keep them: Area.Info, a single string with street, postal code and city joined by "|". Both exits from the form, the save handler and the map button, build that string with the same interpolation and never look at what was typed. The same three fields also feed the geocoding request. All three gaps come from treating the typed address as if it were always clean and always present.

The separator is the most damaging one, because it spoils stored data. Take street "Długa 12|4", postal code "00-238" and city "Warszawa". Under the present lines Area.Info becomes "Długa 12|4|00-238|Warszawa", which has four parts. The comment beside that line says the order matches the indexes SetContent reads back from ParseAddress, so street comes back as "Długa 12", postal code as "4" and city as "00-238", assuming ParseAddress simply splits on the bar. Warszawa drops out of the form, and the next save would write the damaged version for good.

I consider escaping the bar or swapping it for another character. Escaping changes the stored format, and whatever else reads Area.Info, ParseAddress included, would have to learn it. Silent replacement means guessing: here a slash is probably meant, elsewhere it may be a slip of the finger. A bar has no normal place in an address, so refusing it costs the user almost nothing and keeps the format as it is. The message is "Adres nie może zawierać znaku |", and focus moves to the offending field.

The check has to cover both exits, since the map button writes Area.Info just as saving does. I put checking and copying into one method, StoreForm, which returns false before it assigns anything. A refused address therefore leaves both Area.Name and Area.Info as they were. For clean input it joins the same three texts in the same order with the same character, so the stored string is identical to today's, surrounding spaces included.

The second gap is saving a new area with no address. The map button already knows this case: if city, postal code and street are all blank, it opens FragmentAreaEdit with the points the area has. The save handler has no such test. It stores "||", shows the indicator and goes on to the lookup described in the header comment, with nothing to look up. The likely result is an error with an offer to retry, and retrying the same empty fields cannot help.

The rule the map button follows is the right one, so I want one copy of it instead of a second version inside the save handler. ShowOnMap takes over the button's logic: the Google Play services check, the error dialog when that check fails, the test for skipping geocoding, and the lookup otherwise. The button becomes StoreForm followed by ShowOnMap, and a save with a blank address calls the same method. That save also gets the Play services check, which is sensible since its next screen is a map.

The new branch in SaveClick must be narrow. It applies only when Action is AddArea, FromStops is false and the address is blank. The map editor itself opens this form with FromStops set to true; sending that case back to the map would trap the user in a loop, so it must fall through as it does today. An existing area opened from its details has Action set to ModArea, and clearing its address is a legitimate change that still goes to the code below. The area list opens the form for a new area, and that is where a blank address matters most.

I deliberately do not send every save of a new area through ShowOnMap. That method skips geocoding when AreaEddited is true, whereas a save with a typed address goes on to the indicator and the existing branch below. Merging the two would change where an area from stops ends up when the user also types an address. That is a separate decision, so a typed address keeps its present path.

The third gap is the house number. The present pattern wants whitespace, digits and an optional letter at the very end of the street. For "Długa 12/4" it finds nothing, because after the 12 comes a slash and not the end, so StreetNumber stays unset and the whole text goes out as Street. For "Długa 12 m. 4" it does something worse: it matches " 4", so StreetNumber becomes "4" and Street becomes "Długa 12 m.". The lookup is then asked for the flat as if it were the building.

The new pattern keeps the house number in a named group and allows an optional flat number after it, introduced by a slash, "m" or "lok", the last two with or without a dot. The regex engine scans from the left, so for "Długa 12 m. 4" the first successful match starts at the space before 12, at index 5. StreetNumber is "12" and Street is the first five characters, "Długa". "Długa 12/4" gives the same pair. The flat is left out of the request because it does not move the building on a map; the stored address still holds the full text.

Inputs that work now must give the same result. "Long Street 12a" still yields "12a" and "Long Street". "Street 12 14" has two numbers with no flat marker, so the match at 12 fails and the one at 14 succeeds, giving "14" and "Street 12" as before. "Aleja 3 Maja 12/4" is worth a thought, because 3 is followed by a space and an M; the marker needs digits after it, so "Maja" does not qualify and the number is 12.

Since the match may now cover more than the number, cutting Street by the length of StreetNumber would be wrong. I cut at match.Index instead, which is where the number's leading whitespace begins whatever follows it. The old character class also accepted a bar as the letter after the digits, through "a-z|A-Z"; the new one accepts letters only. A range such as "12-14" is still not split and goes out whole, as today, because it is not a flat number and I would rather not guess which end is wanted.

Some comments need care. The file header says that saving in add mode geocodes the typed address, which stops being the whole story, so it should mention the blank case and the forbidden character. The note about the order of the joined fields belongs with the join and moves into StoreForm. The description of AreaEddited stays true, because the map button still skips geocoding while the flag is set.

Tests should pin down the street split first, with "Długa 12/4", "Długa 12 m. 4", "Długa 12 lok. 4", "Long Street 12a", "Street 12 14" and a street with no number at all. For the form, a bar in each of the three fields in turn should stop both saving and the map button, with Area unchanged afterwards. A blank address should be saved once as a new area, once with FromStops set and once for an existing area, and only the first should open the map editor. A field holding only spaces should count as blank, as it already does for the map button.

@@ -1,12 +1,15 @@
 /*
  * Edits an area's name and address, creating a new area or changing or deleting an existing one
  * depending on Action. In add mode, saving geocodes the typed address and passes the area, with
- * points at that location, to FragmentAreaEdit; in edit mode it saves directly through CacheMgr.
- * Address fields are kept in Area.Info as street, postal code and city joined by '|'. Server calls
+ * points at that location, to FragmentAreaEdit; with no address typed it passes the area with the
+ * points it already has. In edit mode it saves directly through CacheMgr.
+ * Address fields are kept in Area.Info as street, postal code and city joined by '|', so a field
+ * containing that character is refused. Server calls
  * show the indicator and finish in callbacks that offer to retry the same action on timeout or
  * error.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.Gms.Common;
 using Android.Helpers;
 using Android.Views;
@@ -41,6 +44,18 @@
 		public static bool AreaEddited;
 		public bool FromStops;
 
+		/// <summary>
+		/// Stands between street, postal code and city in Area.Info.
+		/// </summary>
+		private const string InfoSeparator = "|";
+
+		/// <summary>
+		/// A house number at the end of a street: whitespace, digits and an optional letter. A flat
+		/// number may follow, as in "12/4", "12 m. 4" or "12 lok. 4"; it is part of the match but
+		/// not of the "number" group.
+		/// </summary>
+		private static readonly Regex HouseNumberRegex = new Regex(@"\s(?<number>\d+[a-z]?)(?:(?:\s*/\s*|\s+(?:m|lok)\.?\s*)\d+[a-z]?)?$", RegexOptions.IgnoreCase);
+
 		public FragmentAreaInfoEdit() { }
 
 		/// <summary>
@@ -87,18 +102,15 @@
 			request.Zip = EditPostal.Text.Trim();
 			request.Street = EditStreet.Text.Trim();
 
-			// Takes a trailing house number off the street: whitespace, digits and an optional
-			// letter at the end. For "Long Street 12a" the match is " 12a", so StreetNumber
-			// becomes "12a" and Street keeps the first 15 - 3 = 12 characters, trimmed to "Long
-			// Street".
-			var regex = new System.Text.RegularExpressions.Regex(@"\s\d+[a-z|A-Z]?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var matches = regex.Matches(EditStreet.Text.Trim());
-			
-			if (matches.Count > 0)
-			{
-				
-				request.StreetNumber = matches[0].Value.Trim();
-				request.Street = request.Street.Substring(0, request.Street.Length - request.StreetNumber.Length).Trim();
+			// Takes a trailing house number off the street and leaves out a flat number after it,
+			// which does not change the place on the map. For "Long Street 12a/4" the match is
+			// " 12a/4", so StreetNumber becomes "12a" and Street keeps what stands before the
+			// match, "Long Street".
+			var match = HouseNumberRegex.Match(request.Street);
+			if (match.Success)
+			{
+				request.StreetNumber = match.Groups["number"].Value;
+				request.Street = request.Street.Substring(0, match.Index).Trim();
 			}
 
 			// Given a postal code but no city, the country is set to "Polska".
@@ -186,11 +198,18 @@
 				MessageCenter.ShowMessage(Activity, "Podaj nazwę obszaru");
 				return;
 			}
-			Area.Name = this.EditName.Text;
-
-			// Joined in street, postal, city order, matching the indexes SetContent reads back
-			// from ParseAddress.
-			Area.Info = $"{EditStreet.Text}|{EditPostal.Text}|{EditCity.Text}";
+			if (!StoreForm())
+			{
+				return;
+			}
+
+			// A new area without an address has nothing to geocode, so it goes on to the map editor
+			// just as it does from the map button. With FromStops set the map was already visited.
+			if (Action == ActionType.AddArea && !FromStops && IsAddressEmpty())
+			{
+				ShowOnMap();
+				return;
+			}
 
 			(Activity as MainActivity).ShowIndicator();
 			if (Action == ActionType.AddArea)
@@ -210,6 +229,61 @@
 			{
 				CacheMgr.ModAreasAsync(Area, ModAreaComplete);
 			}
+		}
+
+		private bool IsAddressEmpty()
+		{
+			return string.IsNullOrWhiteSpace(EditCity.Text)
+				&& string.IsNullOrWhiteSpace(EditPostal.Text)
+				&& string.IsNullOrWhiteSpace(EditStreet.Text);
+		}
+
+		/// <summary>
+		/// Copies the typed name and address into Area. When an address field contains the
+		/// separator, shows a message and returns false, leaving Area as it was.
+		/// </summary>
+		private bool StoreForm()
+		{
+			foreach (var field in new[] { EditStreet, EditPostal, EditCity })
+			{
+				if (field.Text.Contains(InfoSeparator))
+				{
+					field.RequestFocus();
+					MessageCenter.ShowMessage(Activity, $"Adres nie może zawierać znaku {InfoSeparator}");
+					return false;
+				}
+			}
+
+			Area.Name = EditName.Text;
+
+			// Joined in street, postal, city order, matching the indexes SetContent reads back
+			// from ParseAddress.
+			Area.Info = string.Join(InfoSeparator, EditStreet.Text, EditPostal.Text, EditCity.Text);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the map editor for Area, geocoding the typed address first when that is needed.
+		/// Shows the Google Play services error dialog instead when they are not available.
+		/// </summary>
+		private void ShowOnMap()
+		{
+			int queryResult = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Activity);
+
+			if (queryResult != ConnectionResult.Success)
+			{
+				GoogleApiAvailability.Instance.GetErrorDialog(Activity, queryResult, 0).Show();
+				return;
+			}
+
+			// Geocoding is skipped when the area already has an id, came from stops, or no
+			// address was typed; the map editor then opens with the current points.
+			if (Area.IdArea > 0 || AreaEddited || IsAddressEmpty())
+			{
+				(Activity as MainActivity).ReplaceFragment(new FragmentAreaEdit(Area));
+				return;
+			}
+			GetGeocode();
 		}
 
 		private void SetContent(View fragmentLayout)
@@ -250,28 +324,10 @@
 			header.RightBtnVisible = Action == ActionType.AddArea;
 			header.RightBtnClick += (sender, e) =>
 			{
-				var m = (MainActivity)Activity;
 				// The map saves the area itself, so it takes the name and address typed here.
-				Area.Name = EditName.Text;
-				Area.Info = $"{EditStreet.Text}|{EditPostal.Text}|{EditCity.Text}";
-
-				int queryResult = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Activity);
-
-				if (queryResult == ConnectionResult.Success)
-				{
-					// Geocoding is skipped when the area already has an id, came from stops, or no
-					// address was typed; the map editor then opens with the current points.
-					if (Area.IdArea > 0 || AreaEddited || (string.IsNullOrWhiteSpace(EditCity.Text) && string.IsNullOrWhiteSpace(EditPostal.Text) && string.IsNullOrWhiteSpace(EditStreet.Text)))
-					{
-						m.ReplaceFragment(new FragmentAreaEdit(Area));
-						return;
-					}
-					GetGeocode();
-					
-				}
-				else
-				{
-					GoogleApiAvailability.Instance.GetErrorDialog(Activity, queryResult, 0).Show();
+				if (StoreForm())
+				{
+					ShowOnMap();
 				}
 			};
 
